The attachment manager's buttons react the same way whatever the list looks like. "Up" on the first attachment and "Down" on the last one still post a new position to the server. Every reload jumps the selection back to the first row, so an attachment cannot be moved several steps in a row. A second click before the reload arrives reuses stale positions. "Add" throws if it is pressed before the first list has arrived.

The buttons should only be usable when their action makes sense. The selection should survive reloads, so that reordering and adding stay consistent with the server.

The form loads its list through getPieceJointe, and helper_DownloadCompleteGetPJ rebinds listPieceJointe to a fresh listPJ. Registering a new file and moving an attachment both post a request. The reply lands in AddCompleteNewModele, which reloads the list on the form's thread. Nothing ties the enabled state of button2, button3, button4, buttonUp or buttonDown to the selection or to these requests. All of them are live from the moment the form opens.

The move handlers are the clearest case. buttonUp_Click takes the selected item and sends pj.ordre - 1 as ordre, with pj.ordre as ordreAncien. Its own comment says nothing stops the first item, so ordre 1 sends ordre 0. buttonDown_Click mirrors this with no check against the last position.

After any reply the list is reloaded. Setting DataSource again puts the list box back on its first row, so the item the user just moved loses its selection.

Take three attachments with ordre 1, 2 and 3, and select the third one. Pressing Up today sends ordre 2 with ordreAncien 3. After the reload the first row is selected. A second press of Up then targets that first row and sends ordre 0 with ordreAncien 1, which is exactly the out-of-range move. The same case under the new lines runs differently. The moved attachment now sits at index 1 and stays selected. A second press sends ordre 1 with ordreAncien 2. Once it reaches index 0, Up is disabled, and the handler itself refuses to send.

There is also a race. pj.ordre only changes when the reload arrives. Two quick clicks on Up for the third row therefore send ordre 2 / ordreAncien 3 twice.

Adding has the same weakness. button2_Click numbers each file as listPJ.Count() + i. A second selection made before the first selection's reloads come back is numbered from a stale count. If listPJ is still null because the first reply has not arrived, that line sits outside the try and throws straight out of the click handler. By then the file has already been uploaded but not registered.

I want one notion of "busy" rather than per-button flags. The form keeps a count of requests whose reply has not been handled yet. A list request counts until its binding is done; a registration or move counts until its reply is handled. Every increment and decrement happens on the form's thread. Increments happen in click handlers or in getPieceJointe, which is only ever called from the Shown event, the delete window's FormClosed, or an Invoke delegate. Decrements happen inside Invoke delegates. A plain int is therefore enough, with no interlocking.

I increment only after Execute returns, so a request that throws while being set up is never counted. If a reply were raised inline before the increment, the count would dip below its final value for a moment. It would still end at zero once everything is handled, and the button state is recomputed after each step.

One method recomputes every button from the count, listPJ and the selected index:
- Add needs a loaded list and no pending request.
- Delete and open only need a selected PieceJointe; deleting goes through its own window and does not use the stale positions.
- Up needs index > 0.
- Down needs index < Items.Count - 1.
- Both moves also need no pending request.

This method runs from the constructor, where everything but Fermer ends up disabled. It also runs from a SelectedIndexChanged handler wired in InitializeComponent, and after every change of the count.

I judge the top and bottom by list position rather than by ordre value. The server numbers positions, and nothing here checks that they start at 1 or stay contiguous. The list is probably returned sorted by ordre, so index 0 is the first position, but the list position is what the user sees. The click handlers keep the same conditions as the buttons, so an invoked handler cannot bypass them. The parameters sent, the page names and the ordre arithmetic stay exactly as they are.

To keep the selection, the binding delegate reads the selected item and its index before clearing DataSource. After binding it looks the item up in the new listPJ by id. If the item is gone, as after a delete, it selects the row now at the old index, clamped to the last row. An empty list gets index -1. With no previous selection this gives row 0, which matches today's behaviour.

The download handler needs restructuring so that a failed reload cannot leave the buttons disabled forever. Parsing still happens in the first try. It now fills a local list, and the catch still shows the exception without touching listPJ. A second try then invokes onto the list box's thread. There it assigns listPJ and rebinds only when parsing succeeded, and in both cases counts down and recomputes the buttons.

Moving the listPJ assignment into the delegate also means button2_Click, which runs on the same thread, never sees a half-updated list. In AddCompleteNewModele, the success branch starts the reload before counting its own reply down. The buttons therefore stay disabled until the new list is bound and button2_Click's count is current. The "ERR" branch keeps its message box and then counts down through Invoke, leaving the list as it was.

The comments change with the code. The button2_Click note that says listPJ must already be filled or this throws becomes an explanation of why the count is now never missing or stale. The Up and Down comments that say nothing stops the ends become the new example and the end rule.

There is one risk I still have to check. If HttpHelper never raises ResponseComplete on a network failure, that request stays counted and the add and move buttons stay disabled until the form is reopened. That is probably preferable to posting positions computed from a list that may be wrong, but HttpHelper's failure path should be confirmed.

A test should pin down several things:
- After the first list of three arrives, Up is disabled on row 0, Down is disabled on row 2, and both are enabled on row 1.
- Clicking a move disables both move buttons until the reply and the reload have both been handled.
- After a reload, the same id is selected again.
- After the selected row disappears, the row that took its place is selected.
- Add stays disabled until the first list is bound.
- An "ERR" reply re-enables the buttons without a reload.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private List<PieceJointe> listPJ;
 
+		/// <summary>
+		/// Requests sent to the server whose reply (or, for a list request, whose binding) has not
+		/// been handled yet; only changed on the form's thread. While it is above zero, adding and
+		/// moving stay disabled so that numbers and positions never come from a list about to change.
+		/// </summary>
+		private int requetesEnCours;
+
 		private IContainer components;
 
 		private Button button3;
@@ -61,6 +68,9 @@
 			InitializeComponent();
 			varF = var;
 			idModeleF = idModele;
+			// No list is loaded and nothing is selected yet, so only closing is possible until the
+			// first reply is bound.
+			majEtatBoutons();
 			// The request starts once the window is shown, so that the reply's Invoke reaches its controls
 			// (Mono runs Invoke on the calling thread for a control with no handle, and during Show).
 			Shown += (s, e) => getPieceJointe(idModele, varF.id);
@@ -76,6 +86,9 @@
 				WebClientHelper wCH = new WebClientHelper(string.Format("{0}/getPJSurModele.php?cle=" + idModele + "&condition_id=" + variable_alerte_id, Globals.ThisAddIn.adresseRecupUpload));
 				wCH.DownloadComplete += helper_DownloadCompleteGetPJ;
 				wCH.Execute();
+				// Counted only once sent; the completion handler counts it down on the form's thread.
+				requetesEnCours++;
+				majEtatBoutons();
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +98,7 @@
 
 		private void helper_DownloadCompleteGetPJ(object sender, DownloadStringCompletedEventArgs e)
 		{
+			List<PieceJointe> nouvelleListe = null;
 			try
 			{
 				// e.Result throws if the download failed; the catch below then shows the exception
@@ -104,20 +118,44 @@
 						nomfichierserveur = (string)data.Element("nomfichierserveur"),
 						ordre = (int)data.Element("ordre")
 					};
-				listPJ = new List<PieceJointe>();
+				nouvelleListe = new List<PieceJointe>();
 				foreach (PieceJointe pj in fileselement)
 				{
-					listPJ.Add(pj);
-				}
+					nouvelleListe.Add(pj);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.displayMessageBox(ex);
+			}
+			try
+			{
 				// Invoke runs the binding on the list box's own thread, whatever thread raised the
-				// completion event.
+				// completion event. A failed download is counted down there too, so the buttons do
+				// not stay disabled.
 				listPieceJointe.Invoke((MethodInvoker)delegate
 				{
-					// Clearing DataSource first drops the previous binding so the list box reads
-					// the new list and applies DisplayMember to it.
-					this.listPieceJointe.DataSource = null;
-					this.listPieceJointe.DataSource = listPJ;
-					this.listPieceJointe.DisplayMember = "libelle";
+					if (nouvelleListe != null)
+					{
+						listPJ = nouvelleListe;
+						PieceJointe precedente = this.listPieceJointe.SelectedItem as PieceJointe;
+						int indexPrecedent = this.listPieceJointe.SelectedIndex;
+						// Clearing DataSource first drops the previous binding so the list box reads
+						// the new list and applies DisplayMember to it.
+						this.listPieceJointe.DataSource = null;
+						this.listPieceJointe.DataSource = listPJ;
+						this.listPieceJointe.DisplayMember = "libelle";
+						// The attachment selected before the reload stays selected, e.g. the one just
+						// moved; if it is gone, the row that took its place is selected instead.
+						int index = precedente == null ? -1 : listPJ.FindIndex(p => p.id == precedente.id);
+						if (index < 0 && listPJ.Count > 0)
+						{
+							index = Math.Min(Math.Max(indexPrecedent, 0), listPJ.Count - 1);
+						}
+						this.listPieceJointe.SelectedIndex = index;
+					}
+					requetesEnCours--;
+					majEtatBoutons();
 				});
 			}
 			catch (Exception ex)
@@ -160,7 +198,8 @@
 					upload.StartUpload("");
 					// New attachments are numbered after the currently loaded list, in the order of
 					// the selection, e.g. three loaded items give 4, then 5 for a second file picked
-					// with it; listPJ must already be filled by the first refresh or this throws.
+					// with it; the add button stays disabled until the first refresh has filled listPJ
+					// and every earlier registration has been reloaded, so the count is never stale.
 					int numEle = listPJ.Count() + i;
 					try
 					{
@@ -178,6 +217,8 @@
 						HttpHelper addDoc = new HttpHelper(new Uri(string.Format("{0}/enregistrePJModele.php", Globals.ThisAddIn.adresseRecupUpload)), "POST", parameters);
 						addDoc.ResponseComplete += AddCompleteNewModele;
 						addDoc.Execute();
+						requetesEnCours++;
+						majEtatBoutons();
 					}
 					catch (Exception)
 					{
@@ -196,16 +237,47 @@
 			if (result.Equals("ERR"))
 			{
 				MessageBox.Show("Erreur de traitement");
+				// The failed request no longer holds the buttons; the list stays as it was.
+				Invoke((MethodInvoker)delegate
+				{
+					requetesEnCours--;
+					majEtatBoutons();
+				});
 			}
 			else
 			{
 				// Any other reply reloads the list on the form's thread, which also refreshes
-				// listPJ for later numbering.
+				// listPJ for later numbering. The reload is counted before this reply is counted
+				// down, so the buttons stay disabled until the new list is bound.
 				Invoke((MethodInvoker)delegate
 				{
 					getPieceJointe(idModeleF, varF.id);
+					requetesEnCours--;
+					majEtatBoutons();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Enables each button for the current state: add once a list is loaded, delete and open for
+		/// a selected attachment, up except on the first row, down except on the last row, and
+		/// neither add nor the moves while a request is pending.
+		/// </summary>
+		private void majEtatBoutons()
+		{
+			bool occupe = requetesEnCours > 0;
+			int index = listPieceJointe.SelectedIndex;
+			bool selection = listPieceJointe.SelectedItem is PieceJointe;
+			button2.Enabled = listPJ != null && !occupe;
+			button3.Enabled = selection;
+			button4.Enabled = selection;
+			buttonUp.Enabled = selection && index > 0 && !occupe;
+			buttonDown.Enabled = selection && index < listPieceJointe.Items.Count - 1 && !occupe;
+		}
+
+		private void listPieceJointe_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			majEtatBoutons();
 		}
 
 		private void button2OOOOOOLLLLLLLLLLLDDDDDDDDDD_Click(object sender, EventArgs e)
@@ -313,12 +385,14 @@
 		private void buttonUp_Click(object sender, EventArgs e)
 		{
 			PieceJointe pj = (PieceJointe)listPieceJointe.SelectedItem;
-			if (pj != null)
+			// The first row cannot move up, and a move waits for the previous reply and reload, so
+			// the ordre sent never comes from a stale list.
+			if (pj != null && listPieceJointe.SelectedIndex > 0 && requetesEnCours == 0)
 			{
 				try
 				{
-					// Both the new and the old position go to the server; nothing here stops the
-					// first item, so ordre 1 sends ordre 0 with ordreAncien 1.
+					// Both the new and the old position go to the server, e.g. ordre 3 sends ordre 2
+					// with ordreAncien 3.
 					int ordre = pj.ordre - 1;
 					KeyValuePair<string, string>[] parameters = new KeyValuePair<string, string>[]
 				    {
@@ -330,6 +404,8 @@
 					HttpHelper addDoc = new HttpHelper(new Uri(string.Format("{0}/updatePJModeleUp.php", Globals.ThisAddIn.adresseRecupUpload)), "POST", parameters);
 					addDoc.ResponseComplete += AddCompleteNewModele;
 					addDoc.Execute();
+					requetesEnCours++;
+					majEtatBoutons();
 				}
 				catch (Exception)
 				{
@@ -340,12 +416,12 @@
 		private void buttonDown_Click(object sender, EventArgs e)
 		{
 			PieceJointe pj = (PieceJointe)listPieceJointe.SelectedItem;
-			if (pj != null)
+			if (pj != null && listPieceJointe.SelectedIndex < listPieceJointe.Items.Count - 1 && requetesEnCours == 0)
 			{
 				try
 				{
-					// Mirror of buttonUp_Click: ordre 3 sends ordre 4 with ordreAncien 3, with no
-					// check against the last position.
+					// Mirror of buttonUp_Click: ordre 3 sends ordre 4 with ordreAncien 3; the last
+					// row cannot move down.
 					int ordre = pj.ordre + 1;
 					KeyValuePair<string, string>[] parameters = new KeyValuePair<string, string>[]
 				    {
@@ -357,6 +433,8 @@
 					HttpHelper addDoc = new HttpHelper(new Uri(string.Format("{0}/updatePJModeleDown.php", Globals.ThisAddIn.adresseRecupUpload)), "POST", parameters);
 					addDoc.ResponseComplete += AddCompleteNewModele;
 					addDoc.Execute();
+					requetesEnCours++;
+					majEtatBoutons();
 				}
 				catch (Exception)
 				{
@@ -415,6 +493,7 @@
 			this.listPieceJointe.Name = "listPieceJointe";
 			this.listPieceJointe.Size = new Size(296, 134);
 			this.listPieceJointe.TabIndex = 7;
+			this.listPieceJointe.SelectedIndexChanged += new EventHandler(this.listPieceJointe_SelectedIndexChanged);
 			this.button4.Image = (Image)resources.GetObject("button4.Image");
 			this.button4.Location = new Point(292, 160);
 			this.button4.Name = "button4";
